Admins can create accounts through the user-management code but cannot switch one off or back on. The inactive-status handling in login and in the username list already exists, but nothing in the class ever writes an inactive status. Suspending someone today means editing tbl_Users by hand, and reactivating them means guessing which status word to put back. We need a supported way to suspend or reactivate an account by username, with a clear message when the user does not exist. An admin must also not be able to suspend the account they are signed in with.

Account status already matters in two places. IsInactiveStatus treats five words as inactive: "ระงับ", "Suspended", "Inactive", "Disabled" and "ไม่ใช้งาน". Authenticate uses it to refuse a correct password with the suspended-account message. GetAllUsernames repeats the same list in SQL so suspended names drop out of the login combo. The only writer of User_Status in the class is AddUser, and it always stores the literal "ใช้งาน". The reading side is complete, but the writing side only ever produces the active value. That is the gap.

Take a concrete case. An admin wants to lock out "somchai". Under the present code there is no call for that. Authenticate("somchai", correctPassword) keeps returning true, and GetAllUsernames keeps listing the name, until someone runs an UPDATE against the table by hand. The new method, SetUserActive("somchai", false, out msg), stores "ระงับ". On the next login IsInactiveStatus("ระงับ") is true, so Authenticate returns false with "บัญชีผู้ใช้นี้ยังไม่ได้เปิดใช้งานหรือถูกระงับ". The name also drops out of GetAllUsernames, because "ระงับ" is in its NOT IN list. Calling SetUserActive("somchai", true, out msg) stores "ใช้งาน", which is not in either list, so the account works again.

The two status words become private constants, ActiveStatusText and SuspendedStatusText, so AddUser and the new method cannot drift apart. AddUser's "@status" parameter uses ActiveStatusText. Its value is the same "ใช้งาน", so stored rows do not change. IsInactiveStatus compares against SuspendedStatusText in place of the "ระงับ" literal, which again has the same value. The SQL copy of the list in GetAllUsernames stays as it is, because it is a literal inside the query text. The header comment already warns that the two copies must move together, and "ระงับ" remains in both.

I write "ระงับ" rather than "Suspended" or "Disabled" for suspension. It pairs with the Thai active word AddUser stores. It is also a word that both the C# check and the SQL filter already recognise, so the change needs no new status value and touches no stored format. Reactivation writes "ใช้งาน" rather than NULL. That matches what a freshly added account looks like, and it keeps the column filled for the user grid.

I considered a general UpdateUser that rewrites every column. That would pull password changes, level normalisation and rights into one change, which is much more than is needed here. I also considered keying on User_ID, since GetAllUsers returns it. However, login, GetAllUsernames and the duplicate-username handling in AddUser (error 2627) all treat Username as the unique handle, so taking a username keeps the method in line with the rest of the class. The username is passed through as given, like Authenticate does. Whether matching ignores letter case depends on the column's collation. Callers already trim before calling.

The method validates a blank username with the same "กรุณากรอกชื่อผู้ใช้" message AddUser uses. It then opens one connection and looks up User_ID with ExecuteScalar. A null or DBNull result means the user does not exist, and the method returns false with "ไม่พบชื่อผู้ใช้นี้". Without this lookup, an UPDATE on a missing user would just report zero rows and leave the caller with an empty message.

The same lookup guards self-suspension. When active is false and the found ID equals Program.User_ID, the method refuses with "ไม่สามารถระงับบัญชีที่กำลังใช้งานอยู่ได้". Otherwise an admin could lock their own account, and possibly the last admin, out of the next login. The guard applies only to suspending, so re-activating yourself is harmless and allowed. When nobody is signed in, Program.User_ID is 0 after Logout. Identity IDs probably start at 1, so that case never blocks a real row.

The UPDATE runs on the same connection, with parameters added the same way Authenticate adds them. The method returns true only when at least one row changed. If the row disappears between the lookup and the update, the result is false with an empty message. That is the same shape AddUser gives when its insert affects no rows. Errors follow the file's pattern. SqlException and other exceptions both end in false, with a message passed through Core.cs_accessories.TranslateErrorMessage, so the login and management forms can treat the new method like AddUser.

Callers keep working unchanged. Authenticate, GetAllUsers, GetAllUsernames, AddUser and Logout have the same signatures and the same results. The only visible addition is the new public method. The user-management form will probably want a button that calls it for the selected row, but that belongs to the form and not here.

A test should add a user, confirm that Authenticate succeeds and that GetAllUsernames contains the name, then suspend it. After that, Authenticate must return false with the suspended message, and the name must be absent from GetAllUsernames while still present in GetAllUsers. Reactivating should restore both. Further cases should pin down an unknown username returning false with the not-found text, a blank username being rejected before any database work, and an attempt to suspend the account whose User_ID matches Program.User_ID being refused while the stored status stays unchanged.

@@ -2,7 +2,8 @@
  * Checks logins and manages the user records in tbl_Users. Passwords are stored as salted PBKDF2
  * hashes: HashPassword writes them for AddUser, and VerifyPassword checks them for Authenticate. A
  * successful Authenticate fills the static Program.User_* fields that describe the signed-in user,
- * and Logout resets them. A list of status words marks an account as inactive; IsInactiveStatus
+ * and Logout resets them. SetUserActive suspends or reactivates an account by writing one of the
+ * two status words below. A list of status words marks an account as inactive; IsInactiveStatus
  * and the SQL filter in GetAllUsernames each keep their own copy of that list, so the two must be
  * changed together.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public class UserAuthentication
     {
+        /// <summary>Status written by AddUser and by SetUserActive when an account is switched on.</summary>
+        private const string ActiveStatusText = "ใช้งาน";
+
+        /// <summary>
+        /// Status written by SetUserActive when an account is suspended; it is in both copies of
+        /// the inactive list.
+        /// </summary>
+        private const string SuspendedStatusText = "ระงับ";
+
         private static bool IsInactiveStatus(string status)
         {
             // A null status becomes empty and surrounding spaces are dropped, so " Suspended "
@@ -33,8 +43,8 @@
             }
 
             // The match is exact apart from letter case, so any status word not in this list,
-            // including the "ใช้งาน" that AddUser stores, leaves the account active.
-            return string.Equals(value, "ระงับ", StringComparison.OrdinalIgnoreCase)
+            // including the "ใช้งาน" that AddUser and SetUserActive store, leaves the account active.
+            return string.Equals(value, SuspendedStatusText, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "Suspended", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "Inactive", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "Disabled", StringComparison.OrdinalIgnoreCase)
@@ -370,7 +380,7 @@
                     new SqlParameter("@level", normalizedLevel),
                     new SqlParameter("@email", email ?? ""),
                     new SqlParameter("@phone", phone ?? ""),
-                    new SqlParameter("@status", "ใช้งาน"),
+                    new SqlParameter("@status", ActiveStatusText),
                     new SqlParameter("@canSave", canSave),
                     new SqlParameter("@canDelete", canDelete)
                 };
@@ -399,5 +409,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ระงับหรือเปิดใช้งานบัญชีผู้ใช้ตามชื่อผู้ใช้
+        /// </summary>
+        public static bool SetUserActive(string username, bool active, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    errorMessage = "กรุณากรอกชื่อผู้ใช้";
+                    return false;
+                }
+
+                using (SqlConnection conn = DbHelper.GetConnection())
+                {
+                    conn.Open();
+
+                    using (SqlCommand cmd = new SqlCommand("SELECT User_ID FROM tbl_Users WHERE Username = @username", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@username", username);
+                        object userId = cmd.ExecuteScalar();
+                        if (userId == null || userId == DBNull.Value)
+                        {
+                            errorMessage = "ไม่พบชื่อผู้ใช้นี้";
+                            return false;
+                        }
+
+                        // Suspending the signed-in account would lock it out of the next login, so
+                        // only reactivating it is allowed.
+                        if (!active && Convert.ToInt32(userId) == Program.User_ID)
+                        {
+                            errorMessage = "ไม่สามารถระงับบัญชีที่กำลังใช้งานอยู่ได้";
+                            return false;
+                        }
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand("UPDATE tbl_Users SET User_Status = @status WHERE Username = @username", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@status", active ? ActiveStatusText : SuspendedStatusText);
+                        cmd.Parameters.AddWithValue("@username", username);
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                errorMessage = Core.cs_accessories.TranslateErrorMessage("Database Error: " + sqlEx.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = Core.cs_accessories.TranslateErrorMessage("Error: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
